Once this component is switched off and on again it never reacts to input again, because its handlers are attached only the first time it starts. While it is off, its input actions keep running, and they are never released when it is destroyed. Switching it off before it has started, or a device change arriving that early, fails on fields that do not exist yet. It should respond to input whenever it is enabled, stay idle while disabled, come back with neutral statuses and bindings suited to the device then in use, and clean up on destruction. First start-up should behave as today.

The component's work is split unevenly across the Unity lifecycle. Start creates the VesperInputActions instance, enables it, attaches every handler and applies the saved overrides. OnDisable detaches the handlers. Unity calls Start once in a component's life, but it calls OnDisable every time the component or its object is switched off. So there is one attach and possibly many detaches, and after the first detach nothing attaches again. OnEnable does run again, but all it does is resume listening for device changes.

A short sequence shows the effect. The player presses jump after start-up, and the lambda stored for Jump calls ButtonInputAction with _jumpButtonStatus. The object is then hidden and shown again, and the player presses jump once more. Today no handler is attached to Jump at that point, so the status field keeps whatever it held and nothing downstream happens. With the handlers attached again on enable, the second press reaches ButtonInputAction just as the first one did.

There is a quieter fault on the other side. Start calls _inputActions.Enable(), and OnDisable has no matching Disable. A hidden component therefore leaves its whole set of actions live, processing devices for handlers that are gone. Nothing releases the asset behind the instance when the component is destroyed either. That asset is a ScriptableObject, which does not go away just because the component that created it does.

The fields can also go stale. Suppose the stick is held to the right and _moveStatus is (1, 0) when the component is disabled. The cancel handler that would write zero has just been detached, so letting go of the stick changes nothing and the field still reads (1, 0) on return. If statuses are reset as part of going idle, the field reads (0, 0) from that moment. ResetButtonsStatus already does exactly this for a device switch, so I reuse it.

The simplest-looking fix is to move everything from Start into OnEnable, so that creation, subscription and overrides happen on every enable. I don't want that. The first OnEnable runs very early, possibly before the singletons that the overrides depend on are ready, and that order is probably why the work sits in Start today. It would also build a new actions instance and apply the overrides again each time the object is toggled, which is wasteful and calls for more cleanup.

So I separate what happens once from what happens on each activation. Start keeps the one-time part: creating the instance, filling the dictionaries and applying the overrides. Activating means enabling the actions and attaching the stored handlers, and it is called from Start the first time and from OnEnable every time after. Deactivating is its mirror, called from OnDisable. OnEnable tells the two cases apart by whether _inputActions exists, since before Start it is still null.

The dictionaries suit this well. They already hold the exact delegate instances so that detaching works, and those same instances can be attached again. What stands in the way is AddDelegateOnActions, which records a lambda and subscribes it in the same breath, ten times over, plus the cancel handler for Move. Calling it a second time would throw, because Dictionary.Add rejects a key that is already there. I reduce it to recording only and let a loop over each dictionary do the attaching.

Once the method only records, each action needs a single line, and the reused action local with its repeated pairs of statements has no purpose left. The mapping from action to field stays what it is now: Jump to _jumpButtonStatus, Free to _freeButtonStatus and so on, with Move going to VectorInputAction on performed and to a plain zero on canceled. I check those pairs one at a time, because a crossed pair would compile without complaint and only show up as the wrong status moving.

Order matters when going idle. Disabling an action that is in progress cancels it, so if the handlers were still attached, the cancel handler for Move would run in the middle of the shutdown. Detaching first, then disabling, then resetting keeps that path silent and leaves the fields neutral at the end. On activation I keep today's order, enabling first and attaching afterwards, and Start still applies the overrides last, so the first start runs through the same sequence it does now.

The device can change while the component is off, and since OnDisable stops listening, that event is missed. Without a correction, a component that was limited to the Keyboard group could come back with that limit while the player is holding a gamepad. So on a re-enable I call ChangeBindingMask before activating. On the very first start I leave the mask alone, because Start sets none today and applying one there would alter which bindings respond at launch. The overrides need no second pass, since they stay on the instance that is kept.

Two early cases need the same null check. If the component is disabled before Start has run, OnDisable currently walks dictionaries that have not been created. If a device-change event arrives in that same gap, OnMMEvent reaches ChangeBindingMask with no actions to mask. In both cases there is nothing to undo or update, so returning is right. Skipping the early event costs nothing that matters: Start leaves all bindings active until the next event, and the statuses are neutral from the beginning.

For cleanup I add an OnDestroy that destroys the asset. Unity runs OnDisable ahead of OnDestroy for an active component, so the handlers are detached and the actions disabled by then. I destroy the asset directly, since the instance exposes it and it is created for this component alone. If Start has never run there is no instance, so that case is skipped.

Attaching twice would be the new way to get this wrong, because every press would then run its handler twice. It cannot happen in the normal flow: Start runs once, and an OnEnable that finds an existing instance always follows an OnDisable that detached everything. I state the pairing next to the loop so that a later caller keeps to it. One thing still to check in play is a stick held across a re-enable. Move probably reports its current value again once enabled, which would count as fresh movement, and that seems reasonable to me.

A play-mode test should press jump, toggle the component off and on, press jump again and expect exactly one reaction per press, then repeat the toggle several times to rule out doubled handlers. It should hold the stick, disable, and find _moveStatus at zero. It should disable the component before its first Start and expect no exception, then enable it and expect normal input. Last, it should change the device while the component is off and confirm after re-enabling that the mask matches the current input type.

@@ -1,11 +1,13 @@
 /*
  * Reads the game's input actions through its own VesperInputActions instance and pulses an
- * Animator when a button goes down or the move input changes. Start enables the actions and
- * subscribes one lambda per action, plus a cancel handler for Move, that writes a status field by
- * ref. Each lambda is stored in a dictionary keyed by its action, so OnDisable can unsubscribe
- * exactly those instances. Start then applies the player's saved binding overrides. On an
- * input-device change event, the binding mask is switched to the keyboard group or cleared, and
- * all recorded statuses go back to neutral.
+ * Animator when a button goes down or the move input changes. Start creates the instance, records
+ * one lambda per action, plus a cancel handler for Move, that writes a status field, and applies
+ * the player's saved binding overrides. Each lambda is stored in a dictionary keyed by its action,
+ * so the same instances are subscribed whenever the component becomes active and unsubscribed in
+ * OnDisable. The actions are enabled and disabled together with those subscriptions, and their
+ * asset is destroyed with the component. On an input-device change event, the binding mask is
+ * switched to the keyboard group or cleared, and all recorded statuses go back to neutral. The
+ * mask is also refreshed when the component is enabled again.
  */
 using MoreMountains.Tools;
 using System;
@@ -35,7 +37,8 @@
         private InputStatus.InputButtonStatus _slowDownButtonStatus;
         /// <summary>
         /// These hold the exact delegate instances that were subscribed, because a new lambda with
-        /// the same body would not match when unsubscribing.
+        /// the same body would not match when unsubscribing. They are filled once in Start and kept
+        /// while the component is disabled, so the same instances can be subscribed again.
         /// </summary>
         private Dictionary<InputAction, Action<InputAction.CallbackContext>> _inputActionPerformedDelegates;
         private Dictionary<InputAction, Action<InputAction.CallbackContext>> _inputActionCanceledDelegates;
@@ -49,121 +52,101 @@
         private void Start()
         {
             _inputActions = new VesperInputActions();
-            _inputActions.Enable();
             
             _inputActionPerformedDelegates = new Dictionary<InputAction, Action<InputAction.CallbackContext>>();
             _inputActionCanceledDelegates = new Dictionary<InputAction, Action<InputAction.CallbackContext>>();
             
-            // Subscriptions are made once, here in Start; OnDisable removes them.
+            // The delegates are recorded once, here in Start. This first activation is also made
+            // here; later ones come from OnEnable.
             AddDelegateOnActions();
+            ActivateInput();
             SetInputActionsOverride();
         }
 
         private void OnEnable()
         {
             this.MMEventStartListening<GameEvents.InputDeviceChange>();
+
+            // The first OnEnable runs before Start, which creates and activates the actions itself.
+            if (_inputActions == null)
+            {
+                return;
+            }
+
+            // Device changes are not heard while disabled, so the mask may be out of date.
+            ChangeBindingMask();
+            ActivateInput();
         }
 
         private void OnDisable()
         {
             this.MMEventStopListening<GameEvents.InputDeviceChange>();
             
-            RemoveDelegatesOnActions();
+            // Disabled before Start has run: there is nothing to undo yet.
+            if (_inputActions == null)
+            {
+                return;
+            }
+
+            DeactivateInput();
+        }
+
+        private void OnDestroy()
+        {
+            // The asset was created for this component alone and is not released along with it.
+            // OnDisable has already disabled its actions.
+            if (_inputActions != null)
+            {
+                Destroy(_inputActions.asset);
+            }
         }
         
         //AddDelegateToActions
         private void AddDelegateOnActions()
         {
-            //Move performed
-            Action<InputAction.CallbackContext> action = ctx =>
-            {
-                // The shared helper writes straight into the field passed by ref, so one method
-                // serves every action.
-                VectorInputAction(ctx, ref _moveStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Move, action);
-            _inputActions.Player.Move.performed += action;
-            //Move canceled
-            action = ctx =>
-            {
-                // Release sets zero without calling Pulse, so only movement, not letting go,
-                // triggers the animator.
-                _moveStatus = Vector2.zero;
-            };
-            _inputActionCanceledDelegates.Add(_inputActions.Player.Move, action);
-            _inputActions.Player.Move.canceled += action;
-
-            //Jump performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _jumpButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Jump, action);
-            _inputActions.Player.Jump.performed += action;
-
-            //Melee performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _meleeButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Melee, action);
-            _inputActions.Player.Melee.performed += action;
-
-            //Activate performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _activateButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Activate, action);
-            _inputActions.Player.Activate.performed += action;
-            
-            //Hide performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _hideButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Hide, action);
-            _inputActions.Player.Hide.performed += action;
-
-            //EquipmentButton1 performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _equipmentButton1Status);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.EquipmentButton1, action);
-            _inputActions.Player.EquipmentButton1.performed += action;
-            
-            //EquipmentButton2 performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _equipmentButton2Status);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.EquipmentButton2, action);
-            _inputActions.Player.EquipmentButton2.performed += action;
-            
-            //Free performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _freeButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Free, action);
-            _inputActions.Player.Free.performed += action;
-            
-            //Suicide performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _suicideButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.Suicide, action);
-            _inputActions.Player.Suicide.performed += action;
-            
-            //SlowDown performed
-            action = ctx =>
-            {
-                ButtonInputAction(ctx, ref _slowDownButtonStatus);
-            };
-            _inputActionPerformedDelegates.Add(_inputActions.Player.SlowDown, action);
-            _inputActions.Player.SlowDown.performed += action;
+            // Only recorded here; SubscribeDelegatesOnActions attaches them on each activation. The
+            // shared helpers write straight into the field passed by ref, so one method serves
+            // every button.
+            var player = _inputActions.Player;
+            var performed = _inputActionPerformedDelegates;
+
+            performed.Add(player.Move, ctx => VectorInputAction(ctx, ref _moveStatus));
+            // Release sets zero without calling Pulse, so only movement, not letting go, triggers
+            // the animator.
+            _inputActionCanceledDelegates.Add(player.Move, ctx => _moveStatus = Vector2.zero);
+
+            performed.Add(player.Jump, ctx => ButtonInputAction(ctx, ref _jumpButtonStatus));
+            performed.Add(player.Melee, ctx => ButtonInputAction(ctx, ref _meleeButtonStatus));
+            performed.Add(player.Activate, ctx => ButtonInputAction(ctx, ref _activateButtonStatus));
+            performed.Add(player.Hide, ctx => ButtonInputAction(ctx, ref _hideButtonStatus));
+            performed.Add(player.EquipmentButton1, ctx => ButtonInputAction(ctx, ref _equipmentButton1Status));
+            performed.Add(player.EquipmentButton2, ctx => ButtonInputAction(ctx, ref _equipmentButton2Status));
+            performed.Add(player.Free, ctx => ButtonInputAction(ctx, ref _freeButtonStatus));
+            performed.Add(player.Suicide, ctx => ButtonInputAction(ctx, ref _suicideButtonStatus));
+            performed.Add(player.SlowDown, ctx => ButtonInputAction(ctx, ref _slowDownButtonStatus));
+        }
+
+        //ActivateInput
+        private void ActivateInput()
+        {
+            _inputActions.Enable();
+            SubscribeDelegatesOnActions();
+        }
+
+        //SubscribeDelegatesOnActions
+        private void SubscribeDelegatesOnActions()
+        {
+            // Each call must be paired with RemoveDelegatesOnActions; subscribing twice in a row
+            // would run every handler twice per input.
+            foreach (var inputAction in _inputActionPerformedDelegates.Keys)
+            {
+                inputAction.performed += _inputActionPerformedDelegates[inputAction];
+            }
+
+            foreach (var inputAction in _inputActionCanceledDelegates.Keys)
+            {
+                inputAction.canceled += _inputActionCanceledDelegates[inputAction];
+            }
         }
         
         //ProcessInput
@@ -213,6 +196,16 @@
             Pulse();
         }
         
+        //DeactivateInput
+        private void DeactivateInput()
+        {
+            // Handlers go first: disabling an action in progress cancels it, and no handler should
+            // run for that.
+            RemoveDelegatesOnActions();
+            _inputActions.Disable();
+            ResetButtonsStatus();
+        }
+
         //RemoveActionsDelegates
         private void RemoveDelegatesOnActions()
         {
@@ -267,7 +260,8 @@
         //ResetButtonsStatus
         private void ResetButtonsStatus()
         {
-            // Drops any Down or Pressed value left over from the previous device.
+            // Drops any Down or Pressed value left over from the previous device, or held when the
+            // component is disabled, since a release after that is never reported.
             _moveStatus = Vector2.zero;
             _jumpButtonStatus = InputStatus.InputButtonStatus.Free;
             _meleeButtonStatus = InputStatus.InputButtonStatus.Free;
@@ -291,8 +285,15 @@
         
         public void OnMMEvent(GameEvents.InputDeviceChange eventType)
         {
-            // Runs on every device-change event, regardless of the event's contents: mask first,
-            // then status reset.
+            // Listening begins in OnEnable, so an event can arrive before Start has created the
+            // actions; there is nothing to mask or reset then.
+            if (_inputActions == null)
+            {
+                return;
+            }
+
+            // Otherwise runs on every device-change event, regardless of the event's contents: mask
+            // first, then status reset.
             ChangeBindingMask();
             ResetButtonsStatus();
         }
